The multiplayer tests only ever pocket one item, view 101. The `PocketThroughHost` helper even hard-codes that view in its ack. As a result, nothing checks how the pocket behaves once an actor holds more than one item.

These cases have no test today:
- a client's count rising past one;
- a deny for a second item leaving the first item counted;
- the master listing several views under one actor;
- the host limit being applied per actor;
- taking back one of two items;
- an observer following a list that shrinks but is not cleared.

The helper should work for any item, and these cases should be covered.

The tests play the other actors of a Photon room around this process. Every client scenario that pockets something uses a single vase created with view ID 101. The helper `PocketThroughHost` presses the key and then fakes the master's ack. It builds that ack with a literal `"vid", 101`, and its own comment admits that it only fits items created with view ID 101. Only the nonce is read back from the request that was just sent. A client test that wants to pocket a second item therefore cannot use the helper. It would have to spell out the ack by hand each time.

That limitation has shaped the coverage. The code under test keeps lists: the master publishes each actor's pocketed view IDs under `QP_` plus the actor number. Every assertion on those lists, though, is against a single-element array such as `new[] { 101 }`, or against the key's absence. The take-back test notes that "Taking back the only item removes the QP_2 key altogether". No test shows what happens when it is not the only item. The observer test goes straight from `{ 101 }` to null, so an observer that restored everything whenever the list changed would still pass.

The limit checks have the same blind spot. In the deny theory, the LimitReached case relies on actor 2 already holding 102 under a limit of 1. In the AlreadyPocketed case, the master itself holds 101. Both cases suggest the limit is counted per actor, but nothing shows a second actor succeeding while another actor is full.

I start with the helper, because the rest of the coverage depends on it. The request already carries the view ID; the client test asserts `request.Content["vid"]` equals 101. So the ack can echo `request.Content["vid"]` alongside the nonce instead of a literal. The master's reply also carries an item name, which drives the HUD text "Guardado: Valuable Vase (…)". That name cannot be derived reliably from the `PhysGrabObject` here, so I add an optional `itemName` parameter. It defaults to "Valuable Vase(Clone)", the value every current caller sends. The existing callers are the take-back, timeout and death tests, which all pocket view 101 and pass only the item. For them the ack is unchanged: the echoed vid is 101 and the name is the default. I also rewrite the helper's comment, because the statement that it only fits view 101 becomes false.

I considered a `viewID` parameter instead of echoing the request, with the caller stating which view to ack. Echoing is better for two reasons. It cannot drift out of step with the item that was actually pressed. It also mirrors what a real master does, which is answer the request it received.

On the client side I add two cases. The first pocket the vase (101) and then the cup (102) through the helper, with "Valuable Cup(Clone)" as the name. The last request should name 102, both items should be hidden, and the HUD should read "QuickPocket: 2/4 | Guardado: Valuable Cup (2/4)". Under the present helper, the second call would have acked view 101 with the cup's nonce. That is exactly why such a test could not be written before.

The second client case pockets the vase, then presses the cup and answers with a LimitReached deny for 102 carrying the matching nonce. A deny must end only that request. The vase stays hidden, the cup stays visible, and the HUD shows "QuickPocket: 1/4 | Nao foi possivel guardar: LimitReached". This sharpens the existing deny test, which only ever sees the count go from 0 to 0.

On the master side, one case sends two requests from actor 2, for 101 with nonce 1 and 102 with nonce 2. `QP_2` should then be `{ 101, 102 }`, in the order the items were pocketed, and the last ack should echo nonce 2. I set `HostMaxOverride` to 2 right after starting, as the deny theory sets it to 1. This keeps the default limit out of the test, and two items sit exactly at the boundary. The deny theory shows the master's checks follow the live override even though the published room value stays fixed.

The per-actor case sets the override to 1 and spawns an avatar for actor 3. Without an avatar, actor 3's request would be denied as ActorNotFound, as in the theory. Actor 2 then pockets 101 and actor 3 pockets 102. Both items should be hidden. Each actor should get its own key, `QP_2` as `{ 101 }` and `QP_3` as `{ 102 }`. The last ack should go to actor 3 alone with nonce 2. If the limit were counted across the room instead, actor 3's request would come back as a LimitReached deny, and the test would catch it.

For take-back, I pocket 101 and 102 for actor 2 under a limit of 2. Then actor 2 asks for 101 back with nonce 3. The vase should reappear while the cup stays hidden. `QP_2` should still exist and read `{ 102 }`, and the ack should echo nonce 3. This complements the existing test, where emptying the list removes the key entirely. Together the two tests pin the rule that the key disappears only when nothing is left.

For the observer, I join as actor 3 and set `QP_2` to `{ 101, 102 }`, which hides both items. Then I set it to `{ 102 }`. Only the vase should come back: the cup stays hidden and its marker stays off. I assert right after setting the property, without a frame step. That matches how the existing observer test treats a null value, which is restored at once.

There is an edge to keep apart from this. The master test treats an empty list differently from a removed key, restoring within 1.5 s. My observer case never empties the list, so it does not touch that timing.

Several things stay as they are. I remove or loosen no existing assertion. The only change to existing code is the helper, whose behaviour for its current callers does not change. Every new call uses what the file already calls: `Item`, `RequestPocket`, `SpawnPlayer`, `Set`, `RoomProperty`, `LastSent`, `Press`, `PhotonNetwork.ReceiveEvent` and `SetCustomProperties`. No new import is needed, since `SentEvent` is already used in the file.

@@ -50,12 +50,13 @@
             PhotonNetwork.ReceiveEvent(sender, 71, Data("vid", viewID, "nonce", nonce, "item", "Valuable Vase(Clone)"));
 
         /// <summary>This client presses the key and the master acks.</summary>
-        private static void PocketThroughHost(PhysGrabObject item)
+        private static void PocketThroughHost(PhysGrabObject item, string itemName = "Valuable Vase(Clone)")
         {
             Press(item);
-            // Replies as the master with the nonce of the request just sent; view 101 is fixed, so
-            // the helper only fits items created with view ID 101.
-            PhotonNetwork.ReceiveEvent(1, 72, Data("vid", 101, "nonce", LastSent(71).Content["nonce"], "item", "Valuable Vase(Clone)"));
+            // Replies as the master with the view ID and nonce of the request just sent, so the
+            // helper fits any item; itemName is the name the master reports back.
+            SentEvent request = LastSent(71);
+            PhotonNetwork.ReceiveEvent(1, 72, Data("vid", request.Content["vid"], "nonce", request.Content["nonce"], "item", itemName));
             EngineLoop.Step();
         }
 
@@ -133,6 +134,24 @@
         }
 
         [Fact]
+        public void ClientPocket_EachAckedItemTakesItsOwnSlot()
+        {
+            StartAsClient();
+            PhysGrabObject vase = Item("Valuable Vase", viewID: 101);
+            PhysGrabObject cup = Item("Valuable Cup", viewID: 102);
+
+            // Each item goes through its own request and ack; the second request names view 102
+            // and its ack brings the count to 2.
+            PocketThroughHost(vase);
+            PocketThroughHost(cup, "Valuable Cup(Clone)");
+
+            Assert.Equal(102, LastSent(71).Content["vid"]);
+            Assert.True(IsHidden(vase));
+            Assert.True(IsHidden(cup));
+            Assert.Equal("QuickPocket: 2/4 | Guardado: Valuable Cup (2/4)", Hud);
+        }
+
+        [Fact]
         public void ClientPocket_DenyStaleAckAndTimeoutLeaveTheSlotFree()
         {
             StartAsClient();
@@ -161,6 +180,27 @@
         }
 
         [Fact]
+        public void ClientPocket_DenyForASecondItemKeepsTheFirstCounted()
+        {
+            StartAsClient();
+            PhysGrabObject vase = Item("Valuable Vase", viewID: 101);
+            PhysGrabObject cup = Item("Valuable Cup", viewID: 102);
+            PocketThroughHost(vase);
+
+            // A deny for the cup ends only that request: the vase stays pocketed and counted, and
+            // the cup stays visible.
+            Press(cup);
+            SentEvent request = LastSent(71);
+            Assert.Equal(102, request.Content["vid"]);
+            PhotonNetwork.ReceiveEvent(1, 73, Data("vid", 102, "nonce", request.Content["nonce"], "reason", "LimitReached"));
+            EngineLoop.Step();
+
+            Assert.True(IsHidden(vase));
+            Assert.True(IsVisible(cup));
+            Assert.Equal("QuickPocket: 1/4 | Nao foi possivel guardar: LimitReached", Hud);
+        }
+
+        [Fact]
         public void HostPocket_HidesTheItemPublishesAndAcks()
         {
             StartAsMaster();
@@ -175,6 +215,25 @@
             // The ack goes only to the requester and echoes its nonce so the client can match it.
             Assert.Equal(new[] { 2 }, ack.TargetActors);
             Assert.Equal(7, ack.Content["nonce"]);
+        }
+
+        [Fact]
+        public void HostPocket_PublishesEveryViewAnActorHolds()
+        {
+            StartAsMaster();
+            Set(QuickPocketPlugin.HostMaxOverride, 2);
+            PhysGrabObject vase = Item("Valuable Vase", viewID: 101);
+            PhysGrabObject cup = Item("Valuable Cup", viewID: 102);
+
+            RequestPocket(101, nonce: 1);
+            RequestPocket(102, nonce: 2);
+
+            // With limit 2 both fit; the property lists both views in the order they were
+            // pocketed, and the second ack echoes the second nonce.
+            Assert.True(IsHidden(vase));
+            Assert.True(IsHidden(cup));
+            Assert.Equal(new[] { 101, 102 }, RoomProperty("QP_2"));
+            Assert.Equal(2, LastSent(72).Content["nonce"]);
         }
 
         [Theory]
@@ -216,6 +275,29 @@
         }
 
         [Fact]
+        public void HostPocket_CountsTheLimitPerActor()
+        {
+            StartAsMaster();
+            Set(QuickPocketPlugin.HostMaxOverride, 1);
+            SpawnPlayer(Vector3.one, ownerActor: 3);
+            PhysGrabObject vase = Item("Valuable Vase", viewID: 101);
+            PhysGrabObject cup = Item("Valuable Cup", viewID: 102);
+
+            // Limit 1 holds for each actor separately: actor 3's first item is accepted even
+            // though actor 2 already fills its one slot, and each actor gets its own key.
+            RequestPocket(101, nonce: 1);
+            RequestPocket(102, nonce: 2, sender: 3);
+
+            Assert.True(IsHidden(vase));
+            Assert.True(IsHidden(cup));
+            Assert.Equal(new[] { 101 }, RoomProperty("QP_2"));
+            Assert.Equal(new[] { 102 }, RoomProperty("QP_3"));
+            SentEvent ack = LastSent(72);
+            Assert.Equal(new[] { 3 }, ack.TargetActors);
+            Assert.Equal(2, ack.Content["nonce"]);
+        }
+
+        [Fact]
         public void ClientTakeBack_RequestsTheMasterAndRestoresOnItsAck()
         {
             PlayerAvatar player = StartAsClient();
@@ -308,6 +390,26 @@
         }
 
         [Fact]
+        public void HostTakeBack_OfOneItemRepublishesTheRest()
+        {
+            StartAsMaster();
+            Set(QuickPocketPlugin.HostMaxOverride, 2);
+            PhysGrabObject vase = Item("Valuable Vase", viewID: 101);
+            PhysGrabObject cup = Item("Valuable Cup", viewID: 102);
+            RequestPocket(101, nonce: 1);
+            RequestPocket(102, nonce: 2);
+
+            // Taking back one of two items restores only that one and keeps QP_2 with the view
+            // still held, rather than removing the key.
+            PhotonNetwork.ReceiveEvent(2, 74, Data("vid", 101, "nonce", 3, "cpx", 2f, "cpy", 0f, "cpz", 0f));
+
+            Assert.True(IsVisible(vase));
+            Assert.True(IsHidden(cup));
+            Assert.Equal(new[] { 102 }, RoomProperty("QP_2"));
+            Assert.Equal(3, LastSent(75).Content["nonce"]);
+        }
+
+        [Fact]
         public void HostTakeBack_DeniesWhatItDoesNotHoldAndClearsADestroyedItem()
         {
             StartAsMaster();
@@ -341,6 +443,26 @@
 
             PhotonNetwork.CurrentRoom.SetCustomProperties(Data("QP_2", null));
             Assert.True(IsVisible(vase));
+        }
+
+        [Fact]
+        public void Observer_RestoresOnlyTheViewsDroppedFromTheList()
+        {
+            PhotonNetwork.JoinRoom(3, isMasterClient: false, HostLimit());
+            StartLevel(ownerActor: 3);
+            PhysGrabObject vase = Item("Valuable Vase", viewID: 101);
+            PhysGrabObject cup = Item("Valuable Cup", viewID: 102);
+
+            PhotonNetwork.CurrentRoom.SetCustomProperties(Data("QP_2", new[] { 101, 102 }));
+            Assert.True(IsHidden(vase));
+            Assert.True(IsHidden(cup));
+
+            // When QP_2 shrinks to { 102 }, only the vase comes back; the cup and its marker stay
+            // hidden.
+            PhotonNetwork.CurrentRoom.SetCustomProperties(Data("QP_2", new[] { 102 }));
+            Assert.True(IsVisible(vase));
+            Assert.True(IsHidden(cup));
+            Assert.False(MarkerShown(cup));
         }
 
         [Fact]
